When a posting has several settlements and only the latest falls on or after the cut-off date, CalculateForfaldDebitor with the two ref totals ignores all of them and overstates the debt. Every settlement dated before _toDate should reduce the balance, whatever comes later.

For each posting, the present code sums BelobRV and BelobVAL over every row in dtU, then takes only the latest udligningsdato from those rows. The comparison _udligningsdato < _toDate therefore decides on the whole sum at once. One settlement on or after the cut-off blocks the deduction of all earlier ones, although those had already reduced the debt by that date. The mistake is that one date stands in for several settlements that each have their own.

Take a posting of 1000.00 in both columns, with settlements of 400.00 on 10 March and 300.00 on 20 April, also equal in both columns, and a _toDate of 31 March. Today the latest date is 20 April, so the posting keeps its full 1000.00. With each settlement checked by its own date, only the 400.00 is deducted and 600.00 remains. If _toDate is 30 April, both settlements count under either logic and 300.00 remains.

I narrow dtU to the rows dated before _toDate before anything is summed, so SumUdlignetPostId can be used exactly as now. Copying the rows into a clone is safer than removing late rows from dtU, because I do not have to assume that nothing else uses that table. The single date then has no purpose, and neither does the fallback to Forfaldsdato and Dato: without settlements both deductions are zero, so that fallback never affects an amount. The final condition can simply ask whether any settlement remains.

The comparison stays strict, so a settlement dated exactly at _toDate still does not count. Field<DateTime> still throws on a null date, as it does today. Comparing the value directly also avoids the round trip through a string, which can drop fractions of a second; that matters only when both times lie within the same second. GlobalFunctionsFunc passes its ref totals into this overload, so its callers will see lower balances for postings settled on both sides of the cut-off. A test should pin down that mixed case, the exact boundary date, and a posting without settlements.

@@ -119,32 +119,30 @@
                         decimal dcRV = new decimal(0, 0, 0, false, 2);
                         decimal dcVal = new decimal(0, 0, 0, false, 2);
                         
-                        // Starts at DateTime.MinValue (0001-01-01); a failed TryParse below also
-                        // leaves it there.
-                        DateTime _udligningsdato = new DateTime();
+                        // Keeps only the settlements dated before _toDate, each checked by its own
+                        // date; Field<DateTime> throws on a null date, which the outer catch turns
+                        // into two zero totals.
+                        DataTable dtAlleU = dtU;
+                        dtU = dtAlleU.Clone();
+                        foreach (DataRow drU in dtAlleU.Rows)
+                        {
+                            if (drU.Field<DateTime>("udligningsdato") < _toDate)
+                                dtU.ImportRow(drU);
+                        }
                         if (dtU.Rows.Count > 0)
                         {
                             dcRV = SumUdlignetPostId("BelobRV", dtU);
                             dcVal = SumUdlignetPostId("BelobVAL", dtU);
-                            // Takes the latest settlement date among the matching settlements;
-                            // Field<DateTime> throws on a null date, which the outer catch turns
-                            // into two zero totals.
-                            DateTime.TryParse(dtU.AsEnumerable().Select(cols => cols.Field<DateTime>("udligningsdato")).OrderByDescending(p => p.Ticks).FirstOrDefault().ToString(), out _udligningsdato);
                         }
                         else
                         {
                             dcRV = new decimal(0, 0, 0, false, 2);
                             dcVal = new decimal(0, 0, 0, false, 2);
-                            // With no settlements the due date is used, and if it cannot be read,
-                            // the posting date Dato is used instead.
-                            DateTime.TryParse(dr["Forfaldsdato"].ToString(), out _udligningsdato);
-                            if (_udligningsdato == new DateTime(1, 1, 1, 0, 0, 0))
-                                DateTime.TryParse(dr["Dato"].ToString(), out _udligningsdato);
-                        }
-
-                        // Example: a settlement dated after _toDate is ignored, so the posting
-                        // counts at its full amount for that cut-off.
-                        if (_udligningsdato < _toDate)
+                        }
+
+                        // Example: a posting whose settlements are all dated after _toDate counts
+                        // at its full amount for that cut-off.
+                        if (dtU.Rows.Count > 0)
                         {
                             var res = (decimal)dr["BelobRV"] - dcVal;
                             dr["BelobRV"] = (decimal)dr["BelobRV"] - dcVal;
